GetProfileTranslationDlgInit and SetProfileTranslationDlg each spell out the same opening of a telegram: the K_VOCL.MMProfileTranslation tag, the command code, and the lookup that decides what goes into the login slot. The rule that a context without a login sends a null id is explained in only one of the two copies. A later correction to one could easily miss the other, and the two requests would then open differently. Each of these rules should be stated once in this class. The public methods, the order of the fields and the values sent must stay exactly as they are.

Both public methods build a SrvMemTelegram and then write the same things into it by hand. Each puts K_VOCL.MMProfileTranslation, then its own K_CMD value, and each later declares a null ADLogin, replaces it with srvCtx.Login.AsExcellence.LoginId when the context has a login, and passes the result to PutId. Only the K_CMD value differs between the two copies, and the command also has its sequence id and name sitting between the codes and the login.

Nothing is wrong with what goes over the wire today. The weakness is that two rules of this class are written twice: that every request here carries the MMProfileTranslation tag ahead of its command code, and that a missing login still fills its slot with a null id. The second rule is the subtle one. The query has a comment about it, while the command has the bare if, so someone reading only the command can't tell whether the null is deliberate. Since the fields are written one after another, a copy that skipped the slot would probably shift everything that follows it.

I want two small private helpers. PutRequestCodes takes the telegram and a K_CMD and writes the tag and the code. PutLoginId takes the telegram and the SrvContext, does the login lookup and writes the slot. The comment about the null id moves into PutLoginId, where it covers both requests. The public signatures are untouched, so callers have nothing to adapt to.

A single helper for the whole opening is tempting, but the two requests aren't the same in the middle. The command writes CommandSequenceId and CommandSequenceName after the codes and before the login, and the query writes neither. One helper would need a flag or a check on the telegram type to decide whether to include them, which trades plain repetition for a hidden branch. With two helpers the command's two PutTString calls stay in its own body, between the calls, and the field order can still be read straight from the method.

I also leave the construction of the telegram in each method. The query uses STR_SOCL and the command uses OCL_EXECCL, and that choice is what really distinguishes them, so it deserves to stay where a reader sees it. The request records stay inline as well: ARG_GetProfileTranslationDlgInit and ARG_SetProfileTranslationDlg are separate types, and sharing the code that fills them would need a common type that I'd have to check for first. The gain there would be small anyway.

Take a query whose context has no login. Under the present lines login stays null, and the telegram receives MMProfileTranslation, GetProfileTranslationDlgInitOclReq and then a null ADLogin id. With the helpers, PutRequestCodes writes the same tag and code, and PutLoginId finds srvCtx.Login null and calls PutId with null. It's the same three writes in the same order.

Now take a command with sequence id "7", sequence name "Rename" and a logged-in user. Today the writes are MMProfileTranslation, SetProfileTranslationDlgOclCmd, "7", "Rename" and that user's LoginId. Afterwards PutRequestCodes produces the first two, the method itself still puts the two strings, and PutLoginId produces the last. I have to keep PutLoginId below the strings, because calling it right after PutRequestCodes would compile without complaint and silently put the login ahead of the sequence id.

The login helper should keep the present lookup as it is, including the two reads of srvCtx.Login and the unguarded step through AsExcellence. If that step fails for some login today, it should fail in the same way afterwards, since this is purely a rearrangement. PutId also keeps its explicit ADLogin type argument, so a null is still written as an id of that type. The file's opening comment describes how the two requests are put together, so it should gain a sentence saying that the codes and the login slot are now written in shared private helpers.

A test should pin down the sequence of fields, not the existence of the helpers. I'd compare the telegram contents for four cases: the query and the command, each with and without a login in the context. The cases without a login should show that the slot is present and holds a null id, and the command cases should show the sequence id and name after the command code and before the login. The fake connection has to answer with a SrvMemTelegram, because the command casts its reply to that type even though it reads nothing from it.

@@ -5,6 +5,8 @@
  * ARG_GetProfileTranslationDlgInitOut, or null when the reply has no ARG header.
  * SetProfileTranslationDlg is an OCL_EXECCL command that adds the context's command sequence id
  * and name. It sends the selection, the isName flag and the translation updates.
+ * Both requests write their leading codes and their login slot through the private helpers at
+ * the end of the class, so those two rules are stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,8 @@
 
             SrvConnection connection                        /* injected */ = srvCtx.Connection;
             SrvMemTelegram telegram                         = new SrvMemTelegram(SrvDataTelegram.DataTelType.STR_SOCL, SrvDataTelegram.DataTelTab.SRV_STR);
-            telegram.PutEnum<K_VOCL>( K_VOCL.MMProfileTranslation );
-            telegram.PutEnum<K_CMD>( K_CMD.GetProfileTranslationDlgInitOclReq );
-            ADLogin login = null;
-            // With no login in the context, a null id goes into the login slot.
-            if (srvCtx.Login != null) {
-                 login = srvCtx.Login.AsExcellence.LoginId;
-            } 
-            telegram.PutId<ADLogin>( login );
+            PutRequestCodes(telegram, K_CMD.GetProfileTranslationDlgInitOclReq);
+            PutLoginId(telegram, srvCtx);
             ARG_GetProfileTranslationDlgInit requestValue = new ARG_GetProfileTranslationDlgInit();
             // A null seqSel is skipped, and the request is still sent.
             if( seqSel != null ) {
@@ -60,17 +56,12 @@
 
             SrvConnection connection                        /* injected */ = srvCtx.Connection;
             SrvMemTelegram telegram                         = new SrvMemTelegram(SrvDataTelegram.DataTelType.OCL_EXECCL, SrvDataTelegram.DataTelTab.SRV_STR);
-            telegram.PutEnum<K_VOCL>( K_VOCL.MMProfileTranslation );
-            telegram.PutEnum<K_CMD>( K_CMD.SetProfileTranslationDlgOclCmd );
+            PutRequestCodes(telegram, K_CMD.SetProfileTranslationDlgOclCmd);
             // The command sequence id and name come before the login id in every OCL_EXECCL
             // telegram in these helpers.
             telegram.PutTString( srvCtx.CommandSequenceId );
             telegram.PutTString( srvCtx.CommandSequenceName );
-            ADLogin login = null;
-            if (srvCtx.Login != null) {
-                 login = srvCtx.Login.AsExcellence.LoginId;
-            } 
-            telegram.PutId<ADLogin>( login );
+            PutLoginId(telegram, srvCtx);
             ARG_SetProfileTranslationDlg requestValue = new ARG_SetProfileTranslationDlg();
             if( seqSel != null ) {
                  requestValue.SeqSel.AddRange(seqSel);
@@ -84,5 +75,29 @@
             requestValue.Marshal(telegram);
             SrvMemTelegram rspTelegram                      = (SrvMemTelegram) connection.SendAndReceive(telegram);
         }
+
+        // Writes the two codes that open every request of this class: the
+        // MMProfileTranslation tag first, then the command code.
+        private static void PutRequestCodes(
+            SrvMemTelegram telegram,
+            K_CMD cmd) {
+
+            telegram.PutEnum<K_VOCL>( K_VOCL.MMProfileTranslation );
+            telegram.PutEnum<K_CMD>( cmd );
+        }
+
+        // Writes the login slot. An OCL_EXECCL telegram needs its command sequence id and name
+        // written before this call.
+        private static void PutLoginId(
+            SrvMemTelegram telegram,
+            SrvContext srvCtx) {
+
+            ADLogin login = null;
+            // With no login in the context, a null id goes into the login slot.
+            if (srvCtx.Login != null) {
+                 login = srvCtx.Login.AsExcellence.LoginId;
+            }
+            telegram.PutId<ADLogin>( login );
+        }
     }
 }
